The header background always cuts its bottom corners by the same fixed 10 dp, so a screen that wants a steeper, shallower or straight edge cannot have one. Let code that holds the view read and change the inset in dp, with an immediate redraw. Keep 10 as the default, refuse negative or not-a-number values, and never let the slanted edges cross on a narrow view.

The slant of this header is fixed by the private constant `OFFSET`, which is 10. `OnDraw` multiplies it by the display density and uses the result four times: once for the left triangle, once for the right one, and twice for the bottom edge of the centre shape. Nothing outside the class can influence that number, so a header with a different slant would need another view or a change to the constant that affects every header at once.

I want the inset to be state of the view, starting from `OFFSET`, with a public property in dp called `CornerInset`. Dp is the unit the constant already uses, so callers do not need to know the density. The constant stays as the default, which keeps existing headers as they are at any normal width. A custom XML attribute would also be possible, but it needs a resource declaration outside this class, and a property is enough for code that holds the view. The setter calls `Invalidate` only when the value really differs, because the paths are rebuilt during drawing anyway and nothing has to be recomputed beforehand.

Once the inset is free, its range matters. A negative value would push the bottom points outside the view and turn the trapezoid the wrong way, so the setter throws `ArgumentOutOfRangeException`. I write the check as a negated `value >= 0` so that NaN fails it too. Zero is legitimate: the triangles collapse onto the side edges and the centre shape, painted last, becomes a plain rectangle. There is no fixed upper bound, since what is too large depends on the width, which is only known while drawing. `OnDraw` therefore limits the pixel inset to half the canvas width and leaves the stored value alone, so a view that later becomes wider gets the requested slant.

Take a canvas 720 pixels wide at density 2. Today the bottom points of the centre shape lie at 20 and 700, and with the default they still do, because 20 is below the limit of 360. Setting 24 gives 48 pixels, so the points move to 672 on the right and 48 on the left. Setting 300 asks for 600 pixels and is held at 360, where the centre shape becomes a triangle. The limit also touches the default on a very narrow canvas: at 30 pixels wide the present points are 20 and 10, which cross, while afterwards both sit at 15. That is the only case where an untouched view draws differently, and it is probably never reached by a real header.

Computing the pixel value once and using it in all three paths keeps the triangles and the centre shape on the same slanted edges. A test should pin the default of 10, the exception for negative and NaN values with the old value retained, and the corner positions for 24 and for an inset beyond half the width. The class comment names `OFFSET` as the inset, so it has to refer to the property instead.

@@ -1,8 +1,8 @@
 /*
  * Paints a header background as a light trapezoid that spans the full top edge and is inset by
- * OFFSET density-independent pixels at each bottom corner. Dark triangles fill the two cut-away
- * corners. Paths and paints are created once in Init and rebuilt on every OnDraw from the current
- * canvas size.
+ * CornerInset density-independent pixels at each bottom corner. Dark triangles fill the two
+ * cut-away corners. Paths and paints are created once in Init and rebuilt on every OnDraw from
+ * the current canvas size and inset.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,15 +16,36 @@
     public sealed class HeaderBackgroundView : LinearLayout
     {
         /// <summary>
-        /// Given in dp and multiplied by the display density, so at density 2 the inset is 20px.
+        /// Default corner inset. Given in dp and multiplied by the display density, so at density 2
+        /// the inset is 20px.
         /// </summary>
         private const int OFFSET = 10;
 
+        private float _cornerInset = OFFSET;
         private Path _path;
         private Path _leftPath;
         private Path _rightPath;
         private Paint _paint;
         private Paint _leftRightPaint;
+
+        /// <summary>
+        /// Inset of each bottom corner in dp. Zero gives a plain rectangle; when drawn, the inset
+        /// is limited to half the width of the view.
+        /// </summary>
+        public float CornerInset
+        {
+            get { return _cornerInset; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (_cornerInset == value)
+                    return;
+                _cornerInset = value;
+                Invalidate();
+            }
+        }
 
         public HeaderBackgroundView(Context context) : base (context)
         {
@@ -63,13 +84,15 @@
             var width = canvas.Width;
             var height = canvas.Height;
             var density = Context.Resources.DisplayMetrics.Density;
+            // Beyond half the width the two slanted edges would cross.
+            var inset = System.Math.Min(_cornerInset * density, width / 2f);
 
             // The paths are reset first, so each redraw starts from an empty shape.
             _leftPath.Reset();
             _rightPath.Reset();
             _path.Reset();
             _leftPath.MoveTo(0, 0);
-            _leftPath.LineTo(OFFSET * density, height);
+            _leftPath.LineTo(inset, height);
             _leftPath.LineTo(0, height);
             _leftPath.Close();
             canvas.DrawPath(_leftPath, _leftRightPaint);
@@ -77,7 +100,7 @@
             // Mirrors the left triangle: top-right corner, inset bottom point, bottom-right
             // corner.
             _rightPath.MoveTo(width, 0);
-            _rightPath.LineTo(width - OFFSET * density, height);
+            _rightPath.LineTo(width - inset, height);
             _rightPath.LineTo(width, height);
             _rightPath.Close();
             canvas.DrawPath(_rightPath, _leftRightPaint);
@@ -85,8 +108,8 @@
             // The centre shape shares its slanted edges with the two triangles, so together they
             // cover the whole view.
             _path.MoveTo(0, 0);
-            _path.LineTo(OFFSET * density, height);
-            _path.LineTo(width - OFFSET * density, height);
+            _path.LineTo(inset, height);
+            _path.LineTo(width - inset, height);
             _path.LineTo(width, 0);
             _path.LineTo(0, 0);
             _path.Close();
